The priority choices' positions are worked out from a shared layout cursor. That cursor is reset by a special case at the end of the button loop and then walked down again. Their placement should follow directly from the priority button itself, so that reordering or changing the button layout cannot silently misplace them.

At the moment changeTaskInfoStartY serves as a running cursor. The button loop advances it by one height plus one gap per button. On its fifth pass, an `if (a == 5)` branch puts it back to 0.5419 of the screen height, and a comment explains that this exists only so the priority list can measure from the first button's top. The priority loop then rebuilds the third button's top as start + 2 × (height + gap) and subtracts one height. After that it lowers the cursor by one height per choice, so each later choice picks up the shrinking value. The result is right, but it depends on a hidden reset and a mutating cursor. It also repeats arithmetic that already sits in addTaskChangeTaskInfo[3].

I want each choice to read the priority button's Rect directly: top = addTaskChangeTaskInfo[3].y − a × changeTaskInfoHeight. That is the same geometry stated directly. The reset branch then has no purpose, and the priority loop no longer writes the cursor. I considered keeping the cursor and only dropping the reset by subtracting the five steps. That would still tie the choices to how many buttons exist, instead of to the button they sit above.

As an example, take a screen height of 1000. The height is 51.6, the gap is 19.3 and the start is 541.9, so the third button's top is 683.7. Today the first choice is 541.9 + 141.8 − 51.6 = 632.1. The cursor then drops to 490.3 and 438.7, which gives 580.5 and 528.9. With the new form the tops are 683.7 − 51.6, 683.7 − 103.2 and 683.7 − 154.8, which again gives 632.1, 580.5 and 528.9. Any difference is only float rounding at the last bit, which has no effect on drawing or on Contains tests.

One side effect: after Start, changeTaskInfoStartY stays five steps past the first button instead of three heights above it. It is only a layout cursor, and I expect nothing outside Start reads it. addTaskChangeTaskInfo[3] is filled by the button loop earlier in Start, so it exists before the priority loop runs. The priority loop's comment has to be rewritten, because it currently says the loop lowers changeTaskInfoStartY. A check should confirm that all three choice Rects keep the same y, width and height on a few screen sizes.

@@ -334,11 +334,6 @@
 			// height.
 			addTaskChangeTaskInfo[a] = new Rect(changeTaskInfoStartX, changeTaskInfoStartY, changeTaskInfoWidth, changeTaskInfoHeight);
 			changeTaskInfoStartY += (changeTaskInfoGapY + changeTaskInfoHeight);
-			if (a == 5) {
-				// Restoring the start lets the priority list at the end of Start measure from the
-				// first button's top.
-				changeTaskInfoStartY = ScreenInfo.screenHeight * 0.5419f;		
-			}
 		}
 
 		//Change Info  Labels Rect Positions
@@ -362,11 +357,10 @@
 		addNote = new Rect (addNoteStartX, addNoteStartY, addNoteWidth, addNoteHeight);
 
 		for(int a = 1; a <= 3; a++){
-			// Each choice sits one button height above the last: with a start of 0.5419, the first
-			// top is 0.6837 − 0.0516 = 0.6321 of the height, just above the priority button, then
-			// 0.5805 and 0.5289. The loop leaves changeTaskInfoStartY lowered by three heights.
-			addTaskAddNewLabelPrioritySubRect[a] = new Rect(changeTaskInfoStartX, (changeTaskInfoStartY + (changeTaskInfoHeight + changeTaskInfoGapY) *2) - changeTaskInfoHeight, changeTaskInfoWidth, changeTaskInfoHeight);
-			changeTaskInfoStartY -= changeTaskInfoHeight;
+			// Each choice sits one button height above the last, measured from the priority
+			// button's top: with that top at 0.6837 of the height, the first top is
+			// 0.6837 − 0.0516 = 0.6321, then 0.5805 and 0.5289.
+			addTaskAddNewLabelPrioritySubRect[a] = new Rect(changeTaskInfoStartX, addTaskChangeTaskInfo[3].y - a * changeTaskInfoHeight, changeTaskInfoWidth, changeTaskInfoHeight);
 		}
 	}
 
